The motion grid does not always turn a selection into the right polygons. A run that begins in the first column of any row but the top one, after an unselected cell, also yields a redundant one-cell polygon. On a one-row grid, a selection that fills the row loses its first cell. On grids much taller than wide, a run touching the right edge in a lower row comes out skewed.

We want exactly one correct rectangle per unbroken run in a row, in the same text layout and order. Each call should also return its own list, unaffected by earlier or later calls.

SetCoordinates scans the byte mask and tracks an open run with two integers, currentGridCellPosition and nextGritCellPosition. Zero means that no run is open, but zero is also the index of the first cell. The code works around this by holding a run that begins at index 0 as if it began at 1, and turning it back when the range is written. Most of the trouble comes from that double meaning, and from the row-boundary step placed beside it.

Take the redundant polygon first. When a selected cell is met with nothing open, both positions are set to its index. If that index is also a row start, the next block takes the run to be one that came over from the row above, and writes it out at once. With 4 columns and only indexes 4 and 5 selected, the scan writes [4, 4] and then [4, 6]. The first is an empty range that nobody selected.

CellToCoordinates then makes the empty range look real, because it has a branch that draws a range with equal ends one cell wide. With 64 by 48 pixel cells the output is "0 48 0 96 64 96 64 48" followed by "0 48 0 96 128 96 128 48". The first rectangle lies wholly inside the second. It selects nothing new, but the device is probably asked to store it anyway, and any limit on the number of regions would be used up sooner.

The lost first cell comes from the final step of the scan. Both places inside the loop that write a range turn a start of 1 back into 0 when byte 0 is selected, but the write after the loop does not. On a one-row grid of 4 columns with the mask 1 1 1 1, the run is still open at the end and is stored as [1, 4]. That gives "64 0 64 48 256 48 256 0", so column 0 is missing. The right answer is [0, 4], which is "0 0 0 48 256 48 256 0".

The skew is in CellToCoordinates. When the exclusive end falls on a row boundary, the row of the right-hand corners is computed as the end divided by _col + 1. That agrees with the real row only while the row index is no greater than the column count. With 4 columns and 6 rows, selecting only index 23 gives the range [23, 24], and 24 / 5 is 4 although the cell is in row 5. The text becomes "192 240 192 288 256 240 256 192", whose right side sits one row above its left side.

I could patch each symptom: skip ranges with equal ends, repeat the index 0 correction after the loop, and change the divisor. That would leave the sentinel in place along with three special cases that exist only to serve it. The scan needs a single fact, namely where the current run started, so I prefer to rewrite it around that. The new version keeps rangeStart, with -1 for none, a value that no cell index can take.

The order of the checks inside the loop is what makes this safe. At a row start, any open run is closed first, with the current index as its exclusive end. Only then is the current byte examined, and it may open a fresh run. For indexes 4 and 5 nothing is open at index 4, so nothing is written there, and the run closes at index 6 as [4, 6]. Indexes 2 through 5 still give [2, 4] and [4, 6], so splitting by row works as it does today.

After the loop, an open run ends at totalGridCells, which is the smaller of the mask length and _row * _col. The full one-row mask gives [0, 4] with no correction step. A mask shorter than the grid is still read only as far as it goes, and one that is longer is still cut at the grid size. Bytes 1 and 49 both go on counting as selected.

Since every range now stays inside one row by construction, CellToCoordinates does not need to work out the end's row at all. The right-hand corners take the row of the first cell, and the right column is the end index minus the index where that row begins. For [23, 24] this is 24 - 20 = 4 in row 5, which gives "192 240 192 288 256 288 256 240". For [1, 3] it gives column 3, so the documented example keeps its text. The branch for equal ends and the exclusion of the pair [0, 0] have nothing left to handle, because each range holds at least one cell.

The other weakness is shared state. The scan appends to _selectedRanges and _polygonPoints, and only UpdatePolygons empties both beforehand. SetCoordinates is public, so a second direct call converts the ranges of the first call again and returns everything in one growing list. The returned list is the field itself too, so UpdatePolygons or GetCoordinates later empties a list that a caller may still hold. Clearing the fields inside SetCoordinates would stop the growth but not that second effect.

So I make the ranges and the polygon strings local to the call, and have CellToCoordinates return the list it fills. The clearing in UpdatePolygons and at the end of GetCoordinates then goes, since there is nothing left to clear. The _points field disappears as well: it gathers every rectangle ever built, and CoordinatesToList loops over all of them only to keep the last string. Formatting the one rectangle at hand does the same job without that growing pile. I leave _listCoordinates alone, as it plays no part in this.

The text itself must not move, since saved settings or a device probably depend on it. Each rectangle still has eight integers separated by single spaces, in the order top-left, bottom-left, bottom-right, top-right, and the strings still come in index order. I know that the tests use a 15 by 15 grid at 640 by 480 and pass polygon strings to GetCoordinates. The way it reads those strings and fills the selection is not touched, so that usage gets what it gets now. The signatures of the public methods stay too.

What a caller can notice is limited to what is asked for: fewer strings where a run begins a lower row after a gap, corrected corners in the one-row and tall-grid cases, and lists that belong to the caller. Code that counts on a list being emptied behind its back, or on repeated SetCoordinates calls adding up, would see a difference. I think that is unlikely, but it is worth a quick check of the callers.

Tests should pin the three masks above with their exact strings, and a run crossing a row boundary so that the split stays. A single selected first cell should give one polygon starting at "0 0", and an empty mask should give an empty list. Calling SetCoordinates twice with different masks should return two independent lists, with the first unchanged after the second call and after GetCoordinates. One case on a 15 by 15 grid with a selected first column would guard the common setup, expecting 15 polygons and no repeats.

@@ -3,7 +3,7 @@
  * row-major byte mask, and polygon strings of eight pixel integers that each describe a one-row
  * rectangle. GetCoordinates turns polygon strings into cells. UpdatePolygons goes the other way:
  * it builds the mask with GetMotionScopeData, groups selected runs into ranges in SetCoordinates,
- * and turns each range into a string through CellToCoordinates and AddCoordinatesToPolygon. Cell
+ * and turns each range into a string through CellToCoordinates and CoordinatesToList. Cell
  * size in pixels comes from SetResolution, or from the base grid when no resolution is set. Stored
  * cells are kept in the camera's rotated orientation.
  */
@@ -63,15 +63,7 @@
 
         #endregion
 
-        /// <summary>
-        /// SetCoordinates returns _polygonPoints itself, so a list handed out earlier is emptied by
-        /// the next UpdatePolygons or GetCoordinates call. _points only grows, and
-        /// AddCoordinatesToPolygon reads just its newest entry.
-        /// </summary>
-        private List<string> _polygonPoints = new List<string>();
-        private List<List<int>> _points = new List<List<int>>();
         private List<int> _listCoordinates = new List<int>();
-        private List<List<int>> _selectedRanges = new List<List<int>>();
 
 
         //Constructor
@@ -237,12 +229,6 @@
         /// </summary>
         public List<string> UpdatePolygons(byte[] motionScope, int ColumnsPerRow)
         {
-            // SetCoordinates and its helpers append to both lists, so they are emptied first to
-            // keep polygons from an earlier call out of the result.
-            _polygonPoints.Clear();
-            _selectedRanges.Clear();
-            var allPolygons = new List<string>();
-
             ResetCoordinates();
 
             // Built after ResetCoordinates, so the mask and polygons describe the unrotated
@@ -267,7 +253,7 @@
             }
             // Polygons are built from source, not from the caller's buffer, so ColumnsPerRow has
             // no effect on them.
-            allPolygons = SetCoordinates(source);
+            var allPolygons = SetCoordinates(source);
             ChangeCoordinatesOnRotation();
 
             return allPolygons;
@@ -357,19 +343,19 @@
             }
             // Stored cells end up in rotated orientation, which UpdatePolygons undoes on entry.
             ChangeCoordinatesOnRotation();
-            // This also empties the list last returned by UpdatePolygons, since that list is
-            // _polygonPoints.
-            _polygonPoints.Clear();
         }
 
         /// <summary>
         /// Each range is a pair of flat cell indexes within one row, with the start inclusive and
-        /// the end exclusive. The start gives row start / _col and column start % _col. An end on a
-        /// row boundary is read as the right edge, column _col. Example with 4 columns: [2, 4]
-        /// becomes column 2 up to the edge, in row 4 / 5 = 0.
-        /// </summary>
-        private void CellToCoordinates(List<List<int>> selectedRanges)
-        {
+        /// the end exclusive. The start gives row start / _col and column start % _col. The end is
+        /// measured from the beginning of that same row, so an end on a row boundary is the right
+        /// edge, column _col. Example with 4 columns: [2, 4] becomes column 2 up to the edge, in
+        /// row 0. Returns a new list with one polygon string per range, in the order given.
+        /// </summary>
+        private List<string> CellToCoordinates(List<List<int>> selectedRanges)
+        {
+            List<string> polygonPoints = new List<string>();
+
             for (int i = 0; i < selectedRanges.Count; ++i)
             {
                 List<int> listCoordinates = new List<int>();
@@ -382,21 +368,12 @@
                 firstCell.col = selectedRanges[i][0]%_col;
 
                 MotionGridControl.Cell secondCell = new MotionGridControl.Cell();
-                if (selectedRanges[i][1] % _col == 0)
-                {
-                    secondCell.row = selectedRanges[i][1] / (_col + 1);
-                    secondCell.col = _col;
-                }
-                else
-                {
-                    secondCell.row = selectedRanges[i][1] / (_col);
-                    secondCell.col = selectedRanges[i][1] % _col;
-                }
+                secondCell.row = firstCell.row;
+                secondCell.col = selectedRanges[i][1] - firstCell.row * _col;
                 int x1, x2, x3, x4, y1, y2, y3, y4;
 
                 // Corners are written top-left, bottom-left, bottom-right, top-right, in pixels.
-                // With 64 by 48 cells, range [1, 3] becomes "64 0 64 48 192 48 192 0". The pair
-                // [0, 0] produces no polygon.
+                // With 64 by 48 cells, range [1, 3] becomes "64 0 64 48 192 48 192 0".
                 x1 = firstCell.col*gridPointWidth;
                 y1 = firstCell.row*gridPointHeight;
 
@@ -404,89 +381,44 @@
                 y2 = y1 + gridPointHeight;
                 y2 = Math.Abs(y2);
 
-                if (!(selectedRanges[i][0] == 0 && selectedRanges[i][1] == 0))
-                {
-                    // A range whose start equals its end is drawn one cell wide instead of zero
-                    // wide.
-                    if (selectedRanges[i][0] == selectedRanges[i][1])
-                    {
-                        x3 = x1 + gridPointWidth;
-                        y3 = y1;
-
-                        x4 = x3;
-                        y4 = y3 + gridPointHeight;
-                        y4 = Math.Abs(y4);
-
-                        listCoordinates.Add(x1);
-                        listCoordinates.Add(y1);
-                        listCoordinates.Add(x2);
-                        listCoordinates.Add(y2);
-                        listCoordinates.Add(x4);
-                        listCoordinates.Add(y4);
-                        listCoordinates.Add(x3);
-                        listCoordinates.Add(y3);
-
-                        AddCoordinatesToPolygon(listCoordinates);
-                        continue;
-                    }
-
-                    x3 = secondCell.col*gridPointWidth;
-                    y3 = secondCell.row*gridPointHeight;
-
-                    x4 = x3;
-                    y4 = y3 + gridPointHeight;
-
-                    listCoordinates.Add(x1);
-                    listCoordinates.Add(y1);
-                    listCoordinates.Add(x2);
-                    listCoordinates.Add(y2);
-                    listCoordinates.Add(x4);
-                    listCoordinates.Add(y4);
-                    listCoordinates.Add(x3);
-                    listCoordinates.Add(y3);
-
-                    AddCoordinatesToPolygon(listCoordinates);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each pass overwrites the string, so only the last entry is formatted, which is the
-        /// rectangle AddCoordinatesToPolygon just appended. An empty list yields null, which the
-        /// caller skips.
-        /// </summary>
-        private string CoordinatesToList(List<List<int>> points)
-        {
-            string singlePolygonCoordinates = null;
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                singlePolygonCoordinates = (points[i][0] + " " + points[i][1] + " " +
-                                            points[i][2] + " " + points[i][3] + " " + points[i][4] + " " + points[i][5] +
-                                            " " +
-                                            points[i][6] + " " + points[i][7]);
-            }
-            return singlePolygonCoordinates;
+                x3 = secondCell.col*gridPointWidth;
+                y3 = secondCell.row*gridPointHeight;
+
+                x4 = x3;
+                y4 = y3 + gridPointHeight;
+
+                listCoordinates.Add(x1);
+                listCoordinates.Add(y1);
+                listCoordinates.Add(x2);
+                listCoordinates.Add(y2);
+                listCoordinates.Add(x4);
+                listCoordinates.Add(y4);
+                listCoordinates.Add(x3);
+                listCoordinates.Add(y3);
+
+                polygonPoints.Add(CoordinatesToList(listCoordinates));
+            }
+            return polygonPoints;
+        }
+
+        /// <summary>
+        /// Formats the eight pixel integers of one rectangle, separated by single spaces.
+        /// </summary>
+        private string CoordinatesToList(List<int> points)
+        {
+            return string.Join(" ", points.Select(point => point.ToString()).ToArray());
         }
 
         /// <summary>
         /// Stores the pair as given. SetCoordinates passes a start index and an exclusive end
         /// index.
         /// </summary>
-        private void AddRange(int row, int col)
+        private void AddRange(List<List<int>> selectedRanges, int start, int end)
         {
             List<int> singleRange = new List<int>();
-            singleRange.Add(row);
-            singleRange.Add(col);
-            _selectedRanges.Add(singleRange);
-        }
-
-        private void AddCoordinatesToPolygon(List<int> listCoordinates)
-        {
-            _points.Add(listCoordinates);
-            var singlePolygonCoordinates = CoordinatesToList(_points);
-            if (singlePolygonCoordinates != null)
-                _polygonPoints.Add(singlePolygonCoordinates);
+            singleRange.Add(start);
+            singleRange.Add(end);
+            selectedRanges.Add(singleRange);
         }
 
         private List<List<string>> StringToCoordinates(List<string> polygonPoints)
@@ -508,75 +440,47 @@
 
         /// <summary>
         /// Bytes equal to 1 or 49 count as selected, and only the first _row * _col bytes are read.
-        /// Position 0 doubles as "no open range", so a run starting at index 0 is held as 1. It is
-        /// turned back to 0 when written, provided byte 0 is selected. Example with 4 columns and
-        /// mask 1 1 0 0: the run opens at 1, grows to 2 at index 1, and closes at index 2 as [0,
-        /// 2].
+        /// Each unbroken run of selected cells within a row becomes one range and so one polygon,
+        /// in index order. Every call returns a new list. Example with 4 columns and mask 1 1 0 0:
+        /// the run opens at index 0 and closes at index 2 as [0, 2].
         /// </summary>
         public List<string> SetCoordinates(byte[] motionScope)
         {
-            int totalGridCells = motionScope.Length;
-            int currentGridCellPosition = 0;
-            int nextGritCellPosition = 0;
-            var totalCellsWithMaximumRows = _row * _col;
-            totalGridCells = (totalGridCells <= totalCellsWithMaximumRows) ? totalGridCells : totalCellsWithMaximumRows;
+            // No cell has a negative index, so this cannot be mistaken for a run's start.
+            const int noOpenRange = -1;
+
+            var selectedRanges = new List<List<int>>();
+            int totalGridCells = Math.Min(motionScope.Length, _row * _col);
+            int rangeStart = noOpenRange;
+
             for (int motionScopeIndex = 0; motionScopeIndex < totalGridCells; motionScopeIndex++)
             {
+                // At a row start the open run is written up to the row edge before this cell is
+                // looked at, so a run crossing rows becomes one range per row. Example with 4
+                // columns: selected indexes 2 through 5 give [2, 4] and [4, 6].
+                if (motionScopeIndex % _col == 0 && rangeStart != noOpenRange)
+                {
+                    AddRange(selectedRanges, rangeStart, motionScopeIndex);
+                    rangeStart = noOpenRange;
+                }
+
                 if (motionScope[motionScopeIndex] == 1 || motionScope[motionScopeIndex] == 49)
                 {
-                    if (currentGridCellPosition == 0 && nextGritCellPosition == 0)
-                    {
-                        if (motionScopeIndex == 0) currentGridCellPosition = nextGritCellPosition = motionScopeIndex + 1;
-                        else currentGridCellPosition = nextGritCellPosition = motionScopeIndex;
-
-                    }
-                    // At a row start the open run is written up to the row edge, and a new run
-                    // opens here, so a run crossing rows becomes one range per row. Example with 4
-                    // columns: selected indexes 2 through 5 give [2, 4] and [4, 6].
-                    if (motionScopeIndex % _col == 0 && motionScopeIndex != 0)
-                    {
-                        if (currentGridCellPosition == 0 && nextGritCellPosition == 0)
-                            continue;
-                        if (currentGridCellPosition == 1 && (motionScope[0] == 1 || motionScope[0] == 49))
-                            currentGridCellPosition = 0;
-                        AddRange(currentGridCellPosition, nextGritCellPosition);
-                        
-                        currentGridCellPosition = nextGritCellPosition;
-                    }
-
-                    if (currentGridCellPosition == 0)
-                    {
-                        if (motionScopeIndex == 0) currentGridCellPosition = nextGritCellPosition =
-                                                             motionScopeIndex + 1;
-                        else
-                        {
-                            currentGridCellPosition = motionScopeIndex - 1;
-                            nextGritCellPosition = motionScopeIndex + 1;
-                        }
-                    }
-                    else if (nextGritCellPosition + 1 == motionScopeIndex + 1)
-                            nextGritCellPosition = motionScopeIndex + 1;
-                }
-
-
-                else if (currentGridCellPosition != 0)
-                {
-                    if (currentGridCellPosition == 1 && (motionScope[0] == 1 || motionScope[0] == 49))
-                        currentGridCellPosition = 0;
-                    AddRange(currentGridCellPosition, nextGritCellPosition);
-
-                    currentGridCellPosition = nextGritCellPosition = 0;
-                }
-
+                    if (rangeStart == noOpenRange)
+                        rangeStart = motionScopeIndex;
+                }
+                else if (rangeStart != noOpenRange)
+                {
+                    AddRange(selectedRanges, rangeStart, motionScopeIndex);
+                    rangeStart = noOpenRange;
+                }
             }
 
             // A run still open after the last byte is written with its end one past that byte.
-            if (currentGridCellPosition != 0)
-                AddRange(currentGridCellPosition, nextGritCellPosition);
-
-            CellToCoordinates(_selectedRanges);
-            
-            return _polygonPoints;
+            if (rangeStart != noOpenRange)
+                AddRange(selectedRanges, rangeStart, totalGridCells);
+
+            return CellToCoordinates(selectedRanges);
         }
     }
 }
